The alert dialog's two constructors each repeat the same initialisation and the same block that decides whether OK or Yes/No shows. Any change to button selection has to be made twice, and the two copies could drift apart. I want one place to decide the buttons, with both constructors sharing it. Every constructor should show exactly the same buttons and icons as it does now.

Today the one-argument constructor sets `components` to null, calls `InitializeComponent`, and then switches on `type`. `Choice.YESNO` makes `btnNo` and `btnYes` visible and hides `btnOK`. Every other value falls to `default`, which shows only `btnOK`. The three-argument constructor repeats all of this word for word, only with different indentation. Its only extras are the switch on `company.ToUpper()` and the switch that picks the icon from `imageList_ErrorImage`. The duplication has no purpose: the shared part does not depend on `company` or `iconType`.

The constructors already show the obvious fix. I will chain the three-argument constructor to the one-argument one with `: this(type)` and keep only the extra work in its body. I considered extracting a private helper that both constructors call. That would still leave `components = null; InitializeComponent();` duplicated, whereas chaining removes the initialisation and the button logic together. While I am in the one-argument constructor, I will also shrink the seventeen-line switch. With only two outcomes, a single `bool yesNo = (type == Choice.YESNO)` can drive the three `Visible` assignments directly: Yes and No get `yesNo` and OK gets `!yesNo`. I will update the comment above it so it no longer mentions a `default` branch, and note that this is the one place that picks the buttons.

For example, `Choice.YESNO` gives Yes visible, No visible and OK hidden, both before and after the change. Any other value, such as `Choice.OK`, gives OK visible and Yes and No hidden, as before. The three-argument call with a non-null company, `Choice.OK` and `IconType.ERROR` still runs `InitializeComponent` first, through the chained constructor. It then shows only OK and sets `pictureBox_ErrorImg.Image` to `Images[0]`. The dialog a test builds this way, and what it reads back from `Message.Text` after `SetMessage`, stay exactly as they are.

One ordering detail needs checking. With `: this(type)`, the whole one-argument body, including the button visibility, runs before `company.ToUpper()` is evaluated. Before, `company.ToUpper()` ran between `InitializeComponent` and the button switch. Nothing in the company switch touches the buttons: it has one `case` that only breaks. A null `company` still throws the same `NullReferenceException` after the form's controls exist. The only difference is that the buttons have been set by then, which no caller can observe. Setting `components = null` before `InitializeComponent` still happens exactly once, in the chained constructor.

A test should pin down both constructors. After constructing with `Choice.YESNO`, `btnYes` and `btnNo` should be visible and `btnOK` hidden. After constructing with another `Choice`, only `btnOK` should be visible. The test should also confirm that the three-argument form still sets the picture for each of the four `IconType` values. The existing `SetMessage` wrapping cases need no change, because the label handling is untouched.

@@ -108,25 +108,12 @@
             components = null;
             InitializeComponent();
 
-            // Choice.YESNO shows Yes and No; every other Choice falls to default and shows only
-            // OK.
-            switch (type)
-            {
-                case Choice.YESNO:
-                    {
-                        btnNo.Visible = true;
-                        btnYes.Visible = true;
-                        btnOK.Visible = false;
-                    }
-                    break;
-                default:
-                    {
-                        btnOK.Visible = true;
-                        btnNo.Visible = false;
-                        btnYes.Visible = false;
-                    }
-                    break;
-            }
+            // Choice.YESNO shows Yes and No; every other Choice shows only OK. The three-argument
+            // constructor chains here, so this is the one place that picks the buttons.
+            bool yesNo = (type == Choice.YESNO);
+            btnYes.Visible = yesNo;
+            btnNo.Visible = yesNo;
+            btnOK.Visible = !yesNo;
         }
 
         /// <summary>
@@ -136,32 +123,12 @@
         /// <param name="type">Choice</param>
         /// <param name="iconType">IconType</param>
         public QUARENOR_AlertMessage(string company, Choice type, IconType iconType)
-        {
-            components = null;
-            InitializeComponent();
-            
+            : this(type)
+        {
             // company must not be null, because ToUpper is called on it.
             switch (company.ToUpper())
             {
                 case "QUARENOR":
-                    break;                
-            }
-
-            switch (type)
-            {
-                case Choice.YESNO:
-                    {
-                       btnNo.Visible = true;
-                       btnYes.Visible = true;
-                       btnOK.Visible = false;
-                    }
-                    break;                
-                default:
-                    {
-                      btnOK.Visible = true;
-                      btnNo.Visible = false;
-                      btnYes.Visible = false;
-                    }
                     break;                
             }
 
